The write operations of the sub estado gestion contract declare a validation fault, but the two reads, Get and GetItem, do not. A client whose read filter is turned down on validation grounds therefore has no declared typed fault to catch, and can only treat it as a general failure, although a rejected Delete filter is covered. Both reads should declare the validation fault like the other operations, and this should hold for synchronous and asynchronous callers. Signatures, results and the faults already declared must stay as they are, and the comments should describe the new behaviour.

Get and GetItem each declare three faults: GenericFaultException, PermissionNotFoundException and TimeOutException. Update, just above Get, also declares ValidationFaultException, and the summary on Add says outright that Add, Update and Delete have it while the reads do not. So the gap is written down as a property of the contract, but I see no reason for it in the shape of the operations. Get and GetItem take an EntEmbargoSubEstadoGestionRequest as pFilter, and the same type is what Update receives for both its values and its filter.

The consequence lies in how WCF treats faults. A client turns a fault into FaultException of a detail type only when the operation's contract lists that type. If the service raises a detail the operation does not declare, the client sees a plain FaultException and loses the typed detail. Whether the service validates read filters today is decided in the implementation and still has to be checked, but the contract should not be what prevents such a rejection from being understood.

Take a filter the service rejects by throwing FaultException of ValidationFaultException. Sent through Update, it reaches a catch block for that type. Sent through Get under the present lines, the same rejection skips that block and lands in whatever handles FaultException in general. With ValidationFaultException declared on Get, the typed block catches it there as well, and GetItem behaves the same way. For a filter the service accepts nothing differs: Get still returns its List of EntEmbargoSubEstadoGestionModel, and GetItem still returns one EntEmbargoSubEstadoGestionRequest.

The fix is one more FaultContract attribute on each read, placed between PermissionNotFoundException and TimeOutException as it is on Update. I considered having validation failures on reads travel as GenericFaultException, which is already declared, but that would blur a distinction the contract draws for writes and would need a change in the service. Declaring the type that already exists for this purpose is smaller and matches what a caller of Update already knows.

The asynchronous pairs need care. BeginGet and BeginGetItem carry only OperationContract with AsyncPattern set to true, and it is tempting to put the attribute there too. That would be wrong: WCF matches a Begin/End pair to the synchronous operation of the same name and expects additional attributes such as FaultContract on the synchronous method. The declarations on Get and GetItem therefore serve both forms, and the Begin methods keep their attributes exactly as they are. Since this is easy to get wrong later, I want the comments to say it.

It also helps to say where an asynchronous caller meets the fault. A rejection by the service belongs to the reply, so it comes out of EndGet or EndGetItem and not out of the matching Begin call. Code that wraps only the Begin call in a try block would miss it, so short summaries on these four methods are worthwhile. The sentence on Add about the reads becomes false and has to be rewritten, and the summary on GetItem should mention the rejected filter.

Compatibility looks safe. No method name, parameter or return type moves, so implementers and callers still compile. FaultException of a detail type derives from FaultException, so a client that catches only the general type still catches the typed one. The visible difference is that the published service description lists one more fault for each read; a client working from an older description simply goes on receiving the general form.

A test should pin this at the contract level: build the ContractDescription for the interface and check that Get and GetItem each list ValidationFaultException among their faults along with the three they already have. Building that description also exercises the matching of synchronous and asynchronous methods, so it would expose an attribute misplaced on a Begin method. A hosted test with a stub that throws the typed fault from Get could then confirm that both Get and EndGet surface it typed.

@@ -18,8 +18,10 @@
         #region Methods
         /// <summary>
         /// The FaultContract attributes declare the typed faults a WCF client can receive as
-        /// FaultException of each type. Add, Update and Delete add ValidationFaultException, while
-        /// the reads do not.
+        /// FaultException of each type. All five operations declare the same four, so a rejected
+        /// filter can arrive typed from the reads just as rejected values do from Add and Update.
+        /// Each Begin/End pair shares the faults of the synchronous operation it is matched to by
+        /// name, so FaultContract belongs on the synchronous method only.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -39,18 +41,26 @@
         [FaultContract(typeof(TimeOutException))]
         long Update(EntEmbargoSubEstadoGestionRequest pValues, EntEmbargoSubEstadoGestionRequest pFilter);
 
+        /// <summary>
+        /// Yields the list of EntEmbargoSubEstadoGestionModel for the filter. A filter that the
+        /// service rejects as invalid is declared as ValidationFaultException, as on Update.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntEmbargoSubEstadoGestionModel> Get(EntEmbargoSubEstadoGestionRequest pFilter);
 
         /// <summary>
         /// Yields one request object, while Get yields a list of EntEmbargoSubEstadoGestionModel.
+        /// A filter that the service rejects as invalid is declared as ValidationFaultException,
+        /// as on Get.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         EntEmbargoSubEstadoGestionRequest GetItem(EntEmbargoSubEstadoGestionRequest pFilter);
 
@@ -78,12 +88,28 @@
         System.IAsyncResult BeginUpdate(EntEmbargoSubEstadoGestionRequest pValues, EntEmbargoSubEstadoGestionRequest pFilter, System.AsyncCallback callback, object state);
         long EndUpdate(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Asynchronous form of Get. Its faults are the ones declared on Get, so no FaultContract
+        /// is repeated here.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntEmbargoSubEstadoGestionRequest pFilter, System.AsyncCallback callback, object state);
+        /// <summary>
+        /// Takes the IAsyncResult from BeginGet and returns the list. A filter rejected by the
+        /// service surfaces here as a ValidationFaultException fault, not from BeginGet.
+        /// </summary>
         List<EntEmbargoSubEstadoGestionModel> EndGet(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Asynchronous form of GetItem. Its faults are the ones declared on GetItem, so no
+        /// FaultContract is repeated here.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntEmbargoSubEstadoGestionRequest pFilter, System.AsyncCallback callback, object state);
+        /// <summary>
+        /// Takes the IAsyncResult from BeginGetItem and returns the request object. A filter
+        /// rejected by the service surfaces here, as it does in EndGet.
+        /// </summary>
         EntEmbargoSubEstadoGestionRequest EndGetItem(System.IAsyncResult asyncResult);
 
         /// <summary>
